While vehicle dimensions are switched on, VehicleDimensions can hand out a half-filled list of outlines. A second reader arriving during a build gets only the shapes added so far. A refresh or clear during a build can make that build fail with a null reference. A build that throws part way leaves its short list behind for every later read. We want readers to get only finished sets of shapes, a refresh during a build to be safe and not leave outdated shapes behind, and a failed build to be retried on the next read. Shapes, their order, keys, colours and labels must stay as they are.

The VehicleDimensions getter is both a cache and a builder, and it mixes the two roles in one field. When the field is null and the toggle is on, it first assigns a new empty list to this.vehicleDimensions and only then starts walking the sessions, adding each CursorDimension through that same field. From the first assignment until the last Add, the cache looks valid to anybody who checks it for null, although it holds anything from nothing to almost everything.

That matters because the null check is the only test of readiness. Take two sessions, "A" with four vehicle points and one target "T1" that also has points, and "B" with four vehicle points. The finished list has three shapes keyed "A", "A-T1" and "B". A reader that arrives just after the first Add finds a non-null field, skips the build and gets a list with the single shape "A". Worse, it holds the very list that is still growing, so enumerating it can throw when the next shape goes in.

The second hazard is invalidation. Both ClearDimensionsIfNotToggled and RefreshVehicleDimensionOnMap set the field to null with no regard for a build in progress. If that happens after "A" is added, the next this.vehicleDimensions.Add dereferences null and the getter throws. If it lands after the last Add, the getter merely returns null while the toggle is on.

The third hazard needs no second thread. If something throws inside the loop, for example because the OtherVehiclePoints dictionary changes while its Keys are being enumerated, the field keeps whatever had been added by then. The first read throws, but the second sees a non-null field and returns the truncated list as if it were the answer. With the example above and a failure while reading session "B", every later read gives two shapes until somebody drops the cache.

Whether reads and refreshes really overlap depends on who calls them. The map's drawing code calls RefreshVehicleDimensionOnMap, and the tracking queue assigns TrackingPoints on this view model. Both probably do at least part of their work away from the UI thread, while bindings read VehicleDimensions on it. I treat overlap as something the class has to tolerate, and the failed-build case justifies the change even if overlap turns out to be rare.

The core of the fix is to build into a local list and store it only when it is complete. I move the session walk into its own method, BuildVehicleDimensions, which returns a fresh list and never touches the cache. The getter is then left with the caching decision alone. An exception during the walk leaves the field null, so the next read tries again instead of inheriting a remnant.

A local list alone would open a quieter problem. Suppose a build starts, a refresh then clears the field because session data changed, and the build finishes and stores shapes made from the old data. The refresh would be lost and outdated outlines would stay cached. So I add a version number that every drop increases. The getter notes it before building and stores the result only if it is unchanged. Starting from version 0, a refresh in the middle moves it to 1, the builder still holds 0, and its list is returned to that one caller but not cached.

Returning that list uncached is a deliberate choice over looping until the version settles. A loop could keep a UI read busy while refreshes keep coming. The drop raises a VehicleDimensions notification after clearing, so listeners are told to read again, and that read finds a null field and builds from current data. One caller may briefly hold a complete but slightly old set, which is far milder than a partial list or an exception.

The simpler alternative is to hold one lock around the whole build. I reject it because the walk reads the parent's sessions and constructs brushes and CursorDimension objects, and I don't want foreign code running under a private lock, nor a refresh waiting for a long build. The lock therefore covers only the field and the version. For the same reason the drop raises PropertyChanged after releasing it, since handlers may read the property straight away.

Two readers can still find the cache empty at the same version and both build. That costs a duplicate walk, but the result is sound: the first to finish stores its list, and the ??= assignment makes the second return the stored one. Both end up with the same instance, so repeated reads keep returning one list until it is dropped.

The session walk must produce exactly what it does today. For each session with data the subject shape comes first, with the session key, the value 90, VehicleFillBrush and the default heading from FirstBestHeading. Then come the targets in Keys order, keyed with the dash, with their own colour or the session's brush, and with the same SubjectVehicleLabel rule. Empty and null point lists still add nothing. Flattening the nested conditions lets me hold SessionData in a local, so a session whose data is replaced mid-walk is read consistently from one object.

The toggle semantics also stay put. With the toggle off and nothing cached, the getter returns null. With the toggle off but a list still cached, it returns that list, because the present condition builds only when the field is null and otherwise falls through to the return. A missing parent or a missing SessionInfoList with the toggle on yields an empty list today and still does, and that empty list is cached as before.

The two places that clear the field have to go through the same drop, otherwise the version would not move. ClearDimensionsIfNotToggled keeps its toggle check and the rescan handling after it, and RefreshVehicleDimensionOnMap still sets trackingDimesnionChanged before dropping. It still has to be checked whether any other part of this partial class assigns vehicleDimensions directly. Such an assignment would compile and no longer break a running build, but it would not stop an outdated result from being stored.

Tests should pin the three-shape example with its keys and order, and an instance that is the same on two successive reads. A source that throws once should make the first read fail and the second return all shapes. A refresh triggered while the sessions are being walked, which a stubbed session list can do from its indexer, should let that read finish with a complete list and make the next read return a newly built one. With the toggle off and an empty cache, the result should be null.

@@ -6,7 +6,8 @@
  * results back to the parent test view model and then call RaiseConfigurationChanged or request a
  * redraw through DrawAsync. DrawAsync defers drawing while the view is inactive and otherwise runs
  * Draw on a background task. Online/offline and connection messages create or dispose the tracking
- * queue, and left-mouse mode changes are passed on to the graph view models.
+ * queue, and left-mouse mode changes are passed on to the graph view models. Vehicle outline shapes
+ * are cached only once the whole set is built, and only if they were not dropped in the meantime.
  */
 namespace Melmevo.VBOXTestSuite.PluginBase.Map;
 
@@ -47,6 +48,17 @@
 public partial class MapAreaViewModel : INotifyPropertyChanged, IDisposable
 {
     /// <summary>
+    /// Guards the cached vehicle dimensions and their version. It is never held while shapes are
+    /// built or notifications are raised.
+    /// </summary>
+    private readonly object vehicleDimensionsLock = new object();
+
+    /// <summary>
+    /// Increases each time the cached vehicle dimensions are dropped.
+    /// </summary>
+    private int vehicleDimensionsVersion;
+
+    /// <summary>
     /// Gets or sets the selected gate.
     /// </summary>
     /// <value>The selected gate.</value>
@@ -99,86 +111,111 @@
     }
 
     /// <summary>
-    /// Gets the vehicle dimensions.
+    /// Gets the vehicle dimensions. The list is always a complete set of shapes, or null when the
+    /// toggle is off and nothing is cached.
     /// </summary>
     public List<CursorDimension> VehicleDimensions
     {
         get
         {
-            // The shapes are built lazily and cached. When the cache is null and the toggle is
-            // off, the getter returns null. ClearDimensionsIfNotToggled and
-            // RefreshVehicleDimensionOnMap set the cache back to null, so the next read rebuilds
-            // it.
-            if (this.vehicleDimensions == null && this.vehicleDimensionToggled)
-            {
-                this.vehicleDimensions = new List<CursorDimension>();
-                if (this.parent != null && this.parent.SessionInfoList != null)
-                {
-                    // For each session that has data, the subject vehicle's shape is added first,
-                    // followed by one shape for each entry in OtherVehiclePoints.
-                    for (int i = 0; i < this.parent.SessionInfoList.Count; i++)
-                    {
-                        if (this.parent.SessionInfoList[i].SessionData != null)
-                        {
-                            if (this.parent.SessionInfoList[i].SessionData.VehiclePoints != null)
-                            {
-                                SessionBase session = this.parent.SessionInfoList[i].Session;
-                                // Each vehicle point becomes a named tuple: its No as the name and
-                                // its X/Y as a Point. An empty point list adds no shape.
-                                var points = this.parent.SessionInfoList[i].SessionData.VehiclePoints.Select(c => (name: c.No.ToString(), new Point(c.X, c.Y))).ToList();
-                                if (points.Count != 0)
-                                {
-                                    // The subject shape is keyed by the session key, uses the
-                                    // session's vehicle fill brush, and takes its default heading
-                                    // from the session's FirstBestHeading.
-                                    var subjectVehicleDim = new CursorDimension(this.parent.SessionInfoList[i].SessionKey, points, 90, this.parent.SessionInfoList[i].SessionData.VehicleFillBrush)
-                                    {
-                                        DefaultHeadingInDegree = session.FirstBestHeading,
-                                    };
-                                    this.vehicleDimensions.Add(subjectVehicleDim);
-                                }
-                            }
-
-                            // Each value in OtherVehiclePoints pairs a point list (Item1) with an
-                            // optional colour (Item2).
-                            if (this.parent.SessionInfoList[i].SessionData.OtherVehiclePoints != null)
-                            {
-                                foreach (string targetKey in this.parent.SessionInfoList[i].SessionData.OtherVehiclePoints.Keys)
-                                {
-                                    // The null-conditional operator makes points null when Item1
-                                    // is null, and the check below skips that target.
-                                    var points = this.parent.SessionInfoList[i].SessionData.OtherVehiclePoints[targetKey].Item1?.Select(c => (name: c.No.ToString(), new Point(c.X, c.Y))).ToList();
-                                    SolidColorBrush targetFillBrush;
-                                    // A target with its own colour gets a new brush made from that
-                                    // colour. Otherwise it reuses the session's vehicle fill
-                                    // brush.
-                                    if (this.parent.SessionInfoList[i].SessionData.OtherVehiclePoints[targetKey].Item2 is not null)
-                                    {
-                                        targetFillBrush = new SolidColorBrush(this.parent.SessionInfoList[i].SessionData.OtherVehiclePoints[targetKey].Item2.Value.ToMediaColour());
-                                    }
-                                    else
-                                    {
-                                        targetFillBrush = this.parent.SessionInfoList[i].SessionData.VehicleFillBrush;
-                                    }
-
-                                    if (points is not null && points.Count != 0)
-                                    {
-                                        // The key joins the session key and the target key with a
-                                        // dash (for example "A" and "T1" give "A-T1"), so targets
-                                        // in the same session stay distinct. The label is
-                                        // SubjectVehicleLabel when the session itself is a
-                                        // target-vehicle session, otherwise the target key.
-                                        this.vehicleDimensions.Add(new CursorDimension(this.parent.SessionInfoList[i].SessionKey + "-" + targetKey, points, 90, targetFillBrush, 1, true, CursorDimension.CoOrdinateUnit.Pixels, this.parent.SessionInfoList[i].Session.IsTargetVehicle ? SubjectVehicleLabel : targetKey));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return this.vehicleDimensions;
-        }
+            int version;
+            lock (this.vehicleDimensionsLock)
+            {
+                // When the cache is null and the toggle is off, the getter returns null.
+                if (this.vehicleDimensions != null || !this.vehicleDimensionToggled)
+                {
+                    return this.vehicleDimensions;
+                }
+
+                version = this.vehicleDimensionsVersion;
+            }
+
+            List<CursorDimension> built = this.BuildVehicleDimensions();
+
+            lock (this.vehicleDimensionsLock)
+            {
+                // Shapes dropped during the build may rest on old session data, so the result is
+                // not cached and the next read builds again.
+                if (version != this.vehicleDimensionsVersion)
+                {
+                    return built;
+                }
+
+                // If another reader finished first, its list is kept and shared.
+                return this.vehicleDimensions ??= built;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the shapes for every session that has data, without touching the cache.
+    /// </summary>
+    /// <returns>The complete list of shapes, which may be empty.</returns>
+    private List<CursorDimension> BuildVehicleDimensions()
+    {
+        var shapes = new List<CursorDimension>();
+        var sessionInfos = this.parent?.SessionInfoList;
+        if (sessionInfos == null)
+        {
+            return shapes;
+        }
+
+        for (int i = 0; i < sessionInfos.Count; i++)
+        {
+            var sessionInfo = sessionInfos[i];
+            var data = sessionInfo.SessionData;
+            if (data == null)
+            {
+                continue;
+            }
+
+            // The subject vehicle's shape comes first. Null or empty point lists add no shape.
+            var subjectPoints = data.VehiclePoints?.Select(c => (name: c.No.ToString(), new Point(c.X, c.Y))).ToList();
+            if (subjectPoints is not null && subjectPoints.Count != 0)
+            {
+                shapes.Add(new CursorDimension(sessionInfo.SessionKey, subjectPoints, 90, data.VehicleFillBrush)
+                {
+                    DefaultHeadingInDegree = sessionInfo.Session.FirstBestHeading,
+                });
+            }
+
+            if (data.OtherVehiclePoints == null)
+            {
+                continue;
+            }
+
+            foreach (string targetKey in data.OtherVehiclePoints.Keys)
+            {
+                // Each value pairs a point list (Item1) with an optional colour (Item2). Without
+                // its own colour a target reuses the session's vehicle fill brush.
+                var target = data.OtherVehiclePoints[targetKey];
+                var targetPoints = target.Item1?.Select(c => (name: c.No.ToString(), new Point(c.X, c.Y))).ToList();
+                if (targetPoints is not null && targetPoints.Count != 0)
+                {
+                    SolidColorBrush targetFillBrush = target.Item2 is not null ? new SolidColorBrush(target.Item2.Value.ToMediaColour()) : data.VehicleFillBrush;
+
+                    // The key joins session and target key with a dash (for example "A-T1"). The
+                    // label is SubjectVehicleLabel when the session is a target-vehicle session.
+                    shapes.Add(new CursorDimension(sessionInfo.SessionKey + "-" + targetKey, targetPoints, 90, targetFillBrush, 1, true, CursorDimension.CoOrdinateUnit.Pixels, sessionInfo.Session.IsTargetVehicle ? SubjectVehicleLabel : targetKey));
+                }
+            }
+        }
+
+        return shapes;
+    }
+
+    /// <summary>
+    /// Drops the cached shapes, keeps any running build from caching its result, and notifies.
+    /// </summary>
+    private void DropVehicleDimensions()
+    {
+        lock (this.vehicleDimensionsLock)
+        {
+            this.vehicleDimensionsVersion++;
+            this.vehicleDimensions = null;
+        }
+
+        this.PropertyChanged.Raise(this, "VehicleDimensions");
     }
 
     /// <summary>
@@ -460,8 +497,7 @@
         // null until the toggle is turned back on.
         if (!this.vehicleDimensionToggled)
         {
-            this.vehicleDimensions = null;
-            this.PropertyChanged.Raise(this, "VehicleDimensions");
+            this.DropVehicleDimensions();
 
             // When the parent rescans on dimension changes and is a multi-run test, a
             // configuration change is raised for the selected grid session's key, unless that
@@ -700,8 +736,7 @@
         // The tracking-dimension flag is set, and the cache is dropped so the shapes are rebuilt
         // from current session data on the next read.
         this.trackingDimesnionChanged = true;
-        this.vehicleDimensions = null;
-        this.PropertyChanged.Raise(this, "VehicleDimensions");
+        this.DropVehicleDimensions();
     }
 
     /// <summary>
